Leaving the friend notice screen looks broken as soon as a side has more than one sliding panel: control passes to the friend menu while later panels are still moving, and those panels fade before they slide. An open detail popup or dialog stays in place meanwhile, and a second back tap goes back twice. Popups and dialogs can also pile up, with only the newest popup closable.

Going back should happen once, take everything along and wait for the last panel. Each panel should fade with its own slide, in both directions. At most one popup and one dialog should be open, and none should open while leaving.

The back action starts the slide-out and then waits a fixed 0.41 seconds before it calls actionBtnBack on mMainCtrl. That number fits one panel per side, because a slide takes 0.4 seconds. But fadeOutView gives panel i a delay of 0.1 times i, so every further panel finishes 0.1 seconds later than the one before, and the wait knows nothing about that.

Take three panels on the right and two on the left. The right ones start at 0, 0.1 and 0.2 seconds and end at 0.4, 0.5 and 0.6. At 0.41 the third is 0.21 seconds into its slide, a little over half its time, when control is handed over. FriendMenuCtrl calls setMainCtrl with its own game object when it sets this screen up, so it is the receiver, and it probably removes the screen at that point. With the wait derived from the panel count, the same layout hands over at about 0.61 seconds.

The fades have a related fault. FadeFrom and FadeTo are called with a plain time of 0.2 seconds and no delay, while the moves beside them are staggered. The third panel on the way out is therefore fully transparent at 0.2 seconds, exactly when its slide begins, so its movement is never seen. On the way in, the same panel becomes opaque while it still waits off screen. Giving the fade the same delay as the move makes the third panel fade between 0.2 and 0.4 seconds, during the first half of its slide.

I considered simply raising 0.41 to a larger constant. That would slow down the one-panel case and break again when someone adds another panel to the arrays, which are public fields and so are probably filled in the editor. Computing the time from the longer of the two arrays keeps it right for any layout. It comes to 0.4 plus 0.1 for each panel after the first, and the small 0.01 margin on top stays as it is.

An empty layout deserves a thought. If both arrays have no entries, a naive formula gives 0.3 seconds, which is shorter than today's wait and shorter than the popup's shrink. So I count at least one panel. Zero or one panel per side then still yields 0.41 seconds, and only layouts with more panels see a longer wait.

The four loops in fadeInView and fadeOutView differ only in the array, the sign of the x value and the direction of the tween. Since the delay now has to agree between the move, the fade and the leave time, I want it to come from one pair of values. I keep both public methods with their signatures and let them call one routine for sliding in and one for sliding out, with the tween arguments built in shared helpers. The end positions of 13 and -13 and the easeOutQuad easing are the same as before.

iTween is already called with a Hashtable for the moves, and its fade calls accept one as well, with alpha, time and delay as keys. FadeFrom applies the starting alpha at once and then waits out the delay, so an incoming panel stays transparent until its slide begins. I build a fresh table for each call, because iTween writes into the table it is handed and sharing one between panels would be a trap.

Next, the back action takes nothing along except the panels. The detail popup and the dialogs are parented to this object and are separate from the two panel arrays, so they sit at full size while the screen slides out from under them. The popup already has a suitable exit in actionBtnClose: shrink, fade, and a destroy after 0.4 seconds. I turn that into a small routine that works for any object and use it for both the popup and the dialog when leaving. Its 0.4 seconds never exceed the leave time, so it always completes before the hand-over.

To close a dialog I need to hold on to it. Today viewDaialog keeps it only in a local variable, so nothing can reach it afterwards. I store the latest one in a field. A dialog probably destroys itself when it is answered, and Unity then reports the stored reference as null, so a null comparison is enough to tell whether there is still something to close. If the dialog runs its own closing tween at that moment, a second delayed destroy does no harm.

The popup has a similar reference problem. actionBtnFriend overwrites mFriendDetail without looking at the old value, so if notice A's popup is open and notice B is tapped, A's popup is orphaned and actionBtnClose can only ever reach B's. With the new lines A's popup shrinks away while B's grows. Dialogs follow the same rule: calling viewDaialog twice now leaves one dialog, where today it leaves two stacked on each other. Without that, leaving could only take along the last dialog of a stack.

actionBtnClose also changes slightly on a repeated tap. At present a second tap restarts the tweens on an object already due to be destroyed, or hands iTween a destroyed one. Since closing now clears the reference, the second tap finds nothing and does nothing. One narrow case remains: a close tap on the old popup during its 0.4 second shrink would close the new one, because the method does not look at which button was pressed. I accept that, as it needs a very quick tap on a vanishing object.

Then there is the time between the back tap and the hand-over. Nothing stops a second back tap from starting a second coroutine, so actionBtnBack on the main controller runs twice. A longer wait would widen that window, so I have to deal with it here. A flag set on the first tap makes later back taps return early, and it also stops actionBtnFriend and viewDaialog from opening anything new over a departing screen. The log lines still run before the check, so taps stay traceable.

The flag is cleared just before control is handed over. If the screen is destroyed there, that makes no difference; if the main controller keeps the object and shows it again, its buttons work as usual instead of staying dead. I prefer this to resetting the flag in fadeInView, because that method is public and could be called at other moments.

A check in play mode should pin down a few things. With three panels on one side the hand-over comes after 0.6 seconds, with one panel it still comes at about 0.41, and the third panel is still opaque when its slide out begins. Two quick back taps give exactly one call to the main controller. Opening a second popup leaves one child of that name after 0.4 seconds, and going back with both a popup and a dialog open leaves neither at the hand-over. The comments that describe the old popup replacement, the dialog creation and the back timing also have to be brought in line.

@@ -2,8 +2,9 @@
  * Shows a friend-notice screen: on start it builds up to two notice buttons under a container, or
  * opens a dialog when there is no list, and slides its panels in. Tapping a button opens a detail
  * popup whose approve and deny buttons lead to confirmation dialogs, and closing tweens the popup
- * away. The back action slides the panels out and, after the tween time, hands control to the
- * FriendMenuCtrl given through setMainCtrl, which must be called before going back.
+ * away. At most one popup and one dialog are open at a time. The back action closes both, slides
+ * the panels out and, once the last panel has finished, hands control to the FriendMenuCtrl given
+ * through setMainCtrl, which must be called before going back.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,18 @@
 	private PlayerEntity mSelectFriend;
 	
 	private GameObject mFriendDetail;
+	// The dialog opened last. It compares equal to null once it has been destroyed.
+	private GameObject mOpenDaialog;
+	// True from the back tap until control is handed to the main controller.
+	private bool mIsLeaving = false;
+	
+	// Panels: seconds per slide, extra wait per panel, seconds per fade, off-screen x.
+	private const float SLIDE_TIME = 0.4f;
+	private const float SLIDE_STEP = 0.1f;
+	private const float FADE_TIME = 0.2f;
+	private const float OUT_X = 13f;
+	// Popup grow and shrink time. Not longer than SLIDE_TIME, so going back never cuts it off.
+	private const float POPUP_TIME = 0.4f;
 
 	// Use this for initialization
 	void Start () {
@@ -89,10 +102,15 @@
 	{
 		Debug.Log("NAME:"+pObject.name);
 		
+		if(mIsLeaving){
+			return;
+		}
+		
 		PlayerEntity mEntity = pObject.GetComponent<FriendBtnCtrl>().getPlayerEntity();
 		
-		// The popup is kept in mFriendDetail so that actionBtnClose can tween and destroy it.
-		// Opening another popup before closing replaces the reference.
+		// The popup is kept in mFriendDetail so that closeFriendDetail can tween and destroy it.
+		// A popup that is still open is closed first, so none is left without a reference.
+		closeFriendDetail();
 		mFriendDetail = Instantiate(this._FriendDetail) as GameObject;
       	mFriendDetail.name = this._FriendDetail.name;
     	mFriendDetail.transform.parent = this.gameObject.transform;
@@ -104,18 +122,36 @@
 		// button labels.
 		mFriendDetail.GetComponent<FriendDetailCtrl>().initValue(this.gameObject,mEntity,"OkNg","承認","拒否");
 		
-		iTween.ScaleFrom(mFriendDetail, Vector3.zero, 0.4f);
-		iTween.FadeFrom(mFriendDetail, 0, 0.4f);
+		iTween.ScaleFrom(mFriendDetail, Vector3.zero, POPUP_TIME);
+		iTween.FadeFrom(mFriendDetail, 0, POPUP_TIME);
 	}
 	
 	public void actionBtnClose(GameObject pObject)
 	{
-		iTween.ScaleTo(mFriendDetail, Vector3.zero, 0.4f);
-		iTween.FadeTo(mFriendDetail, 0, 0.4f);
-		
-		// The destroy is delayed 0.4s to match the tween length, so the shrink and fade can finish
+		closeFriendDetail();
+	}
+	
+	private void closeFriendDetail(){
+		if(mFriendDetail != null){
+			shrinkAway(mFriendDetail);
+			mFriendDetail = null;
+		}
+	}
+	
+	private void closeOpenDaialog(){
+		if(mOpenDaialog != null){
+			shrinkAway(mOpenDaialog);
+			mOpenDaialog = null;
+		}
+	}
+	
+	private void shrinkAway(GameObject pTarget){
+		iTween.ScaleTo(pTarget, Vector3.zero, POPUP_TIME);
+		iTween.FadeTo(pTarget, 0, POPUP_TIME);
+		
+		// The destroy is delayed to match the tween length, so the shrink and fade can finish
 		// first.
-		Destroy(mFriendDetail,0.4f);
+		Destroy(pTarget,POPUP_TIME);
 	}
 	
 	public void actionBtnOK(PlayerEntity pObject)
@@ -135,24 +171,39 @@
 	{
 		Debug.Log("MENU:"+pObject.name);
 		
+		if(mIsLeaving){
+			return;
+		}
+		mIsLeaving = true;
+		
+		closeFriendDetail();
+		closeOpenDaialog();
 		fadeOutView();
-		// 0.41s is just past the 0.4s slide time of the first panel on each side.
-		StartCoroutine(backMainCtrl(pObject, 0.41f));
+		// Waits until just past the end of the last panel's slide.
+		StartCoroutine(backMainCtrl(pObject, getSlideOutTime()+0.01f));
 	}
 	
 	private IEnumerator backMainCtrl(GameObject pObject, float pTime)
 	{
 		yield return new WaitForSeconds(pTime);
+		mIsLeaving = false;
 		mMainCtrl.actionBtnBack(pObject);
 	}
 	
 	/// <summary>
-	/// Each call creates a new dialog under this object. It passes DaialogCtrl.initValue a per-case
+	/// Each call closes the dialog that is still open and creates a new one under this object. While
+	/// the screen is leaving it does nothing. It passes DaialogCtrl.initValue a per-case
 	/// name string, a Japanese title and message, a flag that is false only for the no-notice case,
 	/// and two button labels.
 	/// </summary>
 	private void viewDaialog(mViewType pType){
+		if(mIsLeaving){
+			return;
+		}
+		
+		closeOpenDaialog();
 		GameObject mDaialog = Instantiate(this._Daialog) as GameObject;
+		mOpenDaialog = mDaialog;
       	mDaialog.name = this._Daialog.name;
     	mDaialog.transform.parent = this.gameObject.transform;
 		
@@ -170,31 +221,44 @@
 	}
 	
 	public void fadeInView(){
-		for(int i=0; i<this._fadeInRight.Length; i++){
-			// MoveFrom starts each right panel at x=13 and slides it to its placed position. Each
-			// panel waits 0.1s longer than the one before, so the third starts at 0.2s. Left
-			// panels do the same from x=-13.
-			iTween.MoveFrom(_fadeInRight[i],iTween.Hash("x",13f,"time",0.4f,"delay",0.1f*i,"easetype",iTween.EaseType.easeOutQuad));
-			iTween.FadeFrom(_fadeInRight[i],0,0.2f);
-		}
-		
-		for(int i=0; i<this._fadeInLeft.Length; i++){
-			iTween.MoveFrom(_fadeInLeft[i],iTween.Hash("x",-13f,"time",0.4f,"delay",0.1f*i,"easetype",iTween.EaseType.easeOutQuad));
-			iTween.FadeFrom(_fadeInLeft[i],0,0.2f);
-		}
+		slideInPanels(this._fadeInRight, OUT_X);
+		slideInPanels(this._fadeInLeft, -OUT_X);
 	}
 	
 	public void fadeOutView(){
-		for(int i=0; i<this._fadeInRight.Length; i++){
-			// Reverses fadeInView: the panels slide to the same off-screen x values and fade out,
-			// with the same staggering.
-			iTween.MoveTo(_fadeInRight[i],iTween.Hash("x",13f,"time",0.4f,"delay",0.1f*i,"easetype",iTween.EaseType.easeOutQuad));
-			iTween.FadeTo(_fadeInRight[i],0,0.2f);
-		}
-		
-		for(int i=0; i<this._fadeInLeft.Length; i++){
-			iTween.MoveTo(_fadeInLeft[i],iTween.Hash("x",-13f,"time",0.4f,"delay",0.1f*i,"easetype",iTween.EaseType.easeOutQuad));
-			iTween.FadeTo(_fadeInLeft[i],0,0.2f);
-		}
+		slideOutPanels(this._fadeInRight, OUT_X);
+		slideOutPanels(this._fadeInLeft, -OUT_X);
+	}
+	
+	private void slideInPanels(GameObject[] pPanels, float pOutX){
+		for(int i=0; i<pPanels.Length; i++){
+			// MoveFrom starts each panel at the off-screen x and slides it to its placed position.
+			iTween.MoveFrom(pPanels[i],getSlideArgs(pOutX,i));
+			iTween.FadeFrom(pPanels[i],getFadeArgs(i));
+		}
+	}
+	
+	private void slideOutPanels(GameObject[] pPanels, float pOutX){
+		for(int i=0; i<pPanels.Length; i++){
+			iTween.MoveTo(pPanels[i],getSlideArgs(pOutX,i));
+			iTween.FadeTo(pPanels[i],getFadeArgs(i));
+		}
+	}
+	
+	// Each panel waits SLIDE_STEP longer than the one before, so the third starts at 0.2s. The
+	// fade waits just as long, so that it runs during the panel's own slide.
+	private Hashtable getSlideArgs(float pOutX, int pIndex){
+		return iTween.Hash("x",pOutX,"time",SLIDE_TIME,"delay",SLIDE_STEP*pIndex,"easetype",iTween.EaseType.easeOutQuad);
+	}
+	
+	private Hashtable getFadeArgs(int pIndex){
+		return iTween.Hash("alpha",0f,"time",FADE_TIME,"delay",SLIDE_STEP*pIndex);
+	}
+	
+	// Seconds until the last panel of the longer side has finished. Counts at least one panel, so
+	// a popup can always finish shrinking.
+	private float getSlideOutTime(){
+		int mPanelCount = Mathf.Max(1, Mathf.Max(this._fadeInRight.Length, this._fadeInLeft.Length));
+		return SLIDE_TIME+SLIDE_STEP*(mPanelCount-1);
 	}
 }
